The death tests prove each death path once, but never what happens when something repeats. Nothing checks that touching an object already touched leaves the score alone, even though the rule is about new objects only. Nothing checks that a pet that comes back can die again and be counted again. Nothing checks that the saved death totals keep adding up over more than one level reload. The lock death also never checks that it is counted in the saved total. The suite should pin down these repeated cases, because counters that reset or double-count would otherwise pass unnoticed.

The suite walks each death path exactly once. The touch test brings the pet onto the floor and against `level.wall`, then expects `finalScore` to be `(int)(940 * 0.94f)`, which is 883, with `touchCount` at 2. The fly test sends `OnTriggerExit` to the play area and reads the clip and the two PlayerPrefs counters. The lock test waits out 240 and then 20 steps. The two coroutine tests drive `Player.Death` once with restart off and once with restart on.

None of them repeats anything, and the behaviour most likely to break lives in the repetition. The first test's name says each *new* object cuts the score. With a single touch of the wall, a version that cut the score on every contact would give the same 883. So the "new" part of the rule is untested. I want a second touch of the same wall, at the same offset and through the same `Engine.Touch` call. The expectation stays at 883 and a `touchCount` of 2. Under a per-contact rule the score would drop again to (int)(883 × 0.94) = 830, and the test would catch that.

The no-restart test proves that one death gives a `deathCount` of 1 and one `eletricDeaths` in PlayerPrefs, and that the pet is back at `originalPos` by step 80. It says nothing about whether the pet is fully alive again, that is, whether a second `Death` call is accepted and counted. A guard on `isDead` or a flag that never clears could silently swallow the second death.

My new test repeats the exact sequence twice: 80 steps after each death, with a check between the two that the pet is alive again. At the end it expects `deathCount`, `PetItOut.totalDeaths` and `PetItOut.eletricDeaths` all at 2, and the pet back at `originalPos`. I split the second wait into 70 steps (still dead) and 10 more (alive again), mirroring the existing no-restart test, so the second wait is bounded from both sides just like the wait in that test.

I deliberately leave the score out of the second-death test. The present lines only show 960 after one death, and that could be 1000 − 40 or (int)(1000 × 0.96). The two readings diverge after a second death (920 or 921), so asserting either would guess at a rule the file does not state. I also leave out the clip assertion for the second death. The clip is named `morteEletric1`, which suggests variants may be picked, and the counters already prove the electric path ran.

The restart test checks that `PetItOut.totalDeaths` still reads 1 after the reload. That shows the value written before the reload survives it. It does not show that the freshly loaded level keeps adding to the stored total instead of overwriting it with its own in-memory count. My new test dies with restart twice, stepping 130 each time as the existing test does. It expects:
- the first level's `PlayerInfo` to be destroyed (a destroyed Unity object converts to false, as the existing comment notes);
- `Application.loadedLevelName` to be "1001" again and the pet alive;
- `deathCount` back at 0 in the reloaded score;
- `PetItOut.totalDeaths` at 2.

I do not repeat the `Stand()`/`Jump(140, 60)` preamble. The existing test already covers resetting the jump count, and what matters here is the persisted total.

This test relies on `Player` and `level` resolving to the new level's objects after a reload. The existing restart test already reads `Player.isDead` and `level.levelCompletion.scoreInfo` after the reload and expects fresh values, so the base class probably re-resolves them. The second `Death` call therefore goes to the new pet, which is what I want.

The lock test asserts only `isDead`. The fly test shows that a death writes `PetItOut.totalDeaths` at the moment it happens. A lock death is probably routed through the same death handling, so one assertion that the total reads 1 once the pet is dead is a cheap sharpening. It would catch a lock path that marks the pet dead without recording it. I add it after the existing `Assert.True(Player.isDead)` and touch nothing in the timing.

The header comment describes what the file checks, so it must mention the repeated cases. Otherwise it would undersell the file. I extend it without changing the existing sentences' meaning.

All the new code uses only what the file already calls, in the same way: `Stand`, `Engine.Step`, `Engine.Touch`, `Player.StartCoroutine(Player.Death(...))` with the same flag patterns, `PlayerPrefs.GetInt`, `Vector3.Distance`, `Application.loadedLevelName` and the `scoreInfo` fields. Each test starts from whatever fresh level and cleared PlayerPrefs the base class gives every case, probably. That is why every counter expectation counts up from 1 and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks how the pet dies and what follows: contacts that cut the score, leaving the play area,
  * being stuck, and the two endings of the death coroutine. One ending returns the pet to its
  * start; the other reloads the level and resets the score and counters. The totals in PlayerPrefs
- * are kept across the reload.
+ * are kept across the reload. Repeats are checked too: touching an object again costs nothing, a
+ * pet that came back can die and be counted again, and the totals keep adding up over two reloads.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,21 @@
 		Engine.Step(2);
 
 		// (int)(940 × 0.94) = 883. The floor and the wall count as two touches.
+		Assert.Equal((int)(940 * 0.94f), level.levelCompletion.scoreInfo.finalScore);
+		Assert.Equal(2, level.levelCompletion.scoreInfo.touchCount);
+	}
+
+	[Fact]
+	public void TouchingTheSameObjectAgainDoesNotCutTheScoreAgain()
+	{
+		Stand();
+		Engine.Step(2);
+		Engine.Touch(Player.gameObject, level.wall, Player.transform.position + new Vector3(0.5f, 0, 0));
+		Engine.Step(2);
+		Engine.Touch(Player.gameObject, level.wall, Player.transform.position + new Vector3(0.5f, 0, 0));
+		Engine.Step(2);
+
+		// Only the floor and the wall are new objects, so the score stays at (int)(940 × 0.94) = 883.
 		Assert.Equal((int)(940 * 0.94f), level.levelCompletion.scoreInfo.finalScore);
 		Assert.Equal(2, level.levelCompletion.scoreInfo.touchCount);
 	}
@@ -48,6 +64,7 @@
 
 		Engine.Step(20);
 		Assert.True(Player.isDead);
+		Assert.Equal(1, PlayerPrefs.GetInt("PetItOut.totalDeaths", 0));
 	}
 
 	[Fact]
@@ -68,6 +85,29 @@
 		Assert.True(Vector3.Distance(Player.originalPos, Player.transform.position) < 0.1f);
 		Assert.Equal(960, level.levelCompletion.scoreInfo.finalScore);
 		Assert.Equal(1, level.levelCompletion.scoreInfo.deathCount);
+	}
+
+	[Fact]
+	public void APetThatCameBackCanDieAgainAndIsCountedAgain()
+	{
+		Player.deathRestart = false;
+		Player.transform.position = new Vector3(3, 4, 0);
+		Player.StartCoroutine(Player.Death(Vector3.zero, false, true, false, false, false));
+		Engine.Step(80);
+		Assert.False(Player.isDead);
+
+		Player.transform.position = new Vector3(3, 4, 0);
+		Player.StartCoroutine(Player.Death(Vector3.zero, false, true, false, false, false));
+		// The second wait is as long as the first: still dead at 70 steps, back by 80.
+		Engine.Step(70);
+		Assert.True(Player.isDead);
+
+		Engine.Step(10);
+		Assert.False(Player.isDead);
+		Assert.True(Vector3.Distance(Player.originalPos, Player.transform.position) < 0.1f);
+		Assert.Equal(2, level.levelCompletion.scoreInfo.deathCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("PetItOut.totalDeaths", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("PetItOut.eletricDeaths", 0));
 	}
 
 	[Fact]
@@ -96,4 +136,26 @@
 		Assert.Equal((1000, 0, 0, 0), (score.finalScore, score.touchCount, score.jumpCount, score.deathCount));
 		Assert.Equal(1, PlayerPrefs.GetInt("PetItOut.totalDeaths", 0));
 	}
+
+	[Fact]
+	public void TheSavedDeathTotalKeepsAddingUpOverTwoReloads()
+	{
+		Player.transform.position = new Vector3(3, 4, 0);
+		Player.StartCoroutine(Player.Death(Vector3.zero, true, false, false, false, false));
+		Engine.Step(130);
+		Assert.Equal(1, PlayerPrefs.GetInt("PetItOut.totalDeaths", 0));
+
+		// The second death happens in the reloaded level and must add to the saved total, not
+		// start it over.
+		PlayerInfo first = Player;
+		Player.transform.position = new Vector3(3, 4, 0);
+		Player.StartCoroutine(Player.Death(Vector3.zero, true, false, false, false, false));
+		Engine.Step(130);
+
+		Assert.False(first);
+		Assert.False(Player.isDead);
+		Assert.Equal("1001", Application.loadedLevelName);
+		Assert.Equal(0, level.levelCompletion.scoreInfo.deathCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("PetItOut.totalDeaths", 0));
+	}
 }
